The search state in the media tab view model and the counter that marks each state change are kept in step by hand. Every transition repeats the same pair of statements. The rule that turns a search away during a clear or result selection is written out twice, and the "did anything change while I was away" test exists in two differently shaped versions, one with a check that can never apply. Forgetting half of a pair would let stale results through unnoticed. Make these rules live in one place each, with search, clear and selection behaving exactly as today.

The search in this view model is a small state machine. `_searchState` says where it is, and `_searchStateId` is a counter that must go up whenever the state changes. Code that lets go of the lock remembers the counter and compares it later, so the whole protection against stale results rests on the two fields moving together. Nothing enforces that today; it holds only because each author remembers to write both statements.

I count seven places that assign the state, and each one is followed by its own `_searchStateId++`. They cover the move into `SelectingSearchResult`, the moves into `SearchPending`, `Searching` and `SearchComplete`, the two ends of a clear, and the recovery method. Two of them then copy the counter into a local as a third step. A new transition that left out the increment would compile and mostly work, and would fail only when a slow search happened to finish at the wrong moment.

The second repetition is the rule that refuses a search. Both `Search` overloads test for `SearchClearing` or `SelectingSearchResult`, set `_searchedFilterCriteriaKey` to null and return. Dropping the key is easy to overlook and matters: without it, the next criteria check could consider the refused criteria already searched and skip them. Only the first overload explains this; the second repeats the statements with no comment at all.

The third is the comparison after the lock has been released. The end of a search and the end of a clear both ask whether the counter still has the remembered value, and both then assert the state they expect before moving on. They are the same step in different clothes: one uses `Guard.AreEqual` on a local copy, the other `Guard.IsTrue` on the field, and the search version has an extra branch in between.

That extra branch is dead. It returns when the state is `SearchClearing` or `SelectingSearchResult`, but it sits after the check that the counter equals `expectedSearchStateId`, under the same lock. The counter got that value on entering `Searching`, and every transition raises it, so an equal counter means the state is still `Searching`. A reader who finds the branch has to wonder which case the counter misses, and the answer is none.

I therefore want three small private helpers. `EnterSearchState` sets the state, raises the counter and returns the new value, which suits the two callers that keep it. `RejectSearchIfBlocked` holds the refusal rule together with the dropped key. `TryAdvanceSearchState` takes a remembered counter value, the state that goes with it and the next state, and returns false without touching anything if the counter has moved.

I considered a property for the state whose setter raises the counter. It would be shorter, but a plain assignment would then hide a side effect that the callers depend on, and the two places needing the new counter value would still have to read it back separately. A separate class for the state machine is also possible, yet the rules lean on `SyncLock` and the criteria key, so it would have to reach back into the view model. Private methods are the smallest thing that removes the repetition.

None of the three helpers takes the lock. Every caller already holds it, and the point of the comparison is that it and the transition happen under one hold, so the comments say that `SyncLock` must be held. `RecoverSearchState` is the exception: it keeps taking the lock itself with `isUrgent: true`. Since it will stand right beside methods with the opposite rule, its summary should state the difference. Its test stays on the state and not on the counter, because its purpose is to release a parked state.

Take a normal search. Say the counter is 3 in `SearchPending`. Entering `Searching` makes it 4, and 4 is remembered. If nothing intervenes, the present lines find 4 equal to 4, pass over the dead branch and the guard, and end in `SearchComplete` with the counter at 5. The new lines make the same comparison inside `TryAdvanceSearchState` and also end in `SearchComplete` at 5.

Now let a clear begin while that search is running. The counter goes to 5 on entering `SearchClearing`, and to 6 if the clear completes. When the search comes back with 4, the present lines see a mismatch and return before touching the status or the state. The new lines get false from the helper and return at the same point. A clear that remembers 8 and finds 9 likewise leaves the state alone and still returns true, as it does now.

One order does shift. At the end of a successful search the status update is currently requested before the state becomes `SearchComplete`; afterwards it is requested just after, inside the same lock. The request is given only the match count and the more-results flag, so the state at that moment is probably irrelevant to it, though I still have to check that its body never reads `_searchState`. In return, the stale check and the transition become one indivisible step.

The guards stay, merged into one `Guard.AreEqual` within the helper. By the reasoning above they cannot fire, but they cost nothing and would catch a future assignment that bypasses `EnterSearchState`. In the first `Search` overload the local `state` loses its main reader, so the test for an in-flight search can read `_searchState` directly. The lock is held from the start to that point on this path, so both reads give the same value.

Outside the class nothing should be noticeable. `DocumentsTabViewModel` and `ModelsTabViewModel` derive from this base and override `OnAdd`, and everything I introduce is private, so no signature they rely on moves. The existing comment on the counter, that it is bumped on every state change, stays true and gains a single method that makes it so.

Tests should pin the interleavings and not the helpers. A search whose results arrive after a clear must leave the status and state alone. A search requested during a clear must not run, and the same filter criteria must trigger a search once the clear is over. A search that finishes undisturbed must reach `SearchComplete`, and `ShowFirstSearchResult` must then accept a result. All of these should hold equally before and after the change, which is the real measure of this refactor.

@@ -78,8 +78,7 @@
 				if (selected != null)
 				{
 					result = true;
-					_searchState = SearchState.SelectingSearchResult;
-					_searchStateId++;
+					EnterSearchState(SearchState.SelectingSearchResult);
 				}
 			}
 
@@ -218,16 +217,7 @@
 			IDisposable syncScope = SyncLock.Lock(isUrgent: true);
 			try
 			{
-				var state = _searchState;
-				// While a clear or result selection is in progress no search may start; dropping
-				// the criteria key makes the next criteria check search again.
-				if (state.EqualsAny(SearchState.SearchClearing, SearchState.SelectingSearchResult))
-				{
-					// Trap condition where a search occurs while the search was being closed; in this
-					// state any search/filter settings must be discarded as they are likely expired
-					_searchedFilterCriteriaKey = null;
-					return;
-				}
+				if (RejectSearchIfBlocked()) return;
 
 				// The lock is released before awaiting the reload so it is not held across the
 				// await; nulling syncScope keeps the finally block from disposing it twice.
@@ -240,7 +230,7 @@
 					return;
 				}
 
-				if (state == SearchState.Searching)
+				if (_searchState == SearchState.Searching)
 				{
 					// An inflight search should be killed before starting a new one
 					ViewModelContext.SearchOp.CancelAllTokens();
@@ -248,8 +238,7 @@
 
 				// Enter a state that is considered blocked, allowing some grace period
 				// for any app state changes (eg. caseClosed) to break the abort condition
-				_searchState = SearchState.SearchPending;
-				_searchStateId++;
+				EnterSearchState(SearchState.SearchPending);
 
 				// Make sure that any attempts to load the tree are halted since these will
 				// pull the tree back to its initial state
@@ -282,15 +271,9 @@
 			int expectedSearchStateId;
 			using (SyncLock.Lock())
 			{
-				if (_searchState.EqualsAny(SearchState.SearchClearing, SearchState.SelectingSearchResult))
-				{
-					_searchedFilterCriteriaKey = null;
-					return;
-				}
-
-				_searchState = SearchState.Searching;
-				_searchStateId++;
-				expectedSearchStateId = _searchStateId;
+				if (RejectSearchIfBlocked()) return;
+
+				expectedSearchStateId = EnterSearchState(SearchState.Searching);
 			}
 
 			if (clearFirst)
@@ -365,27 +348,12 @@
 				// Any transition since this search entered Searching (a newer search, a clear or a
 				// result selection) makes these results stale, so neither the status nor the state
 				// is touched.
-				if (_searchStateId != expectedSearchStateId)
+				if (!TryAdvanceSearchState(expectedSearchStateId, SearchState.Searching, SearchState.SearchComplete))
 				{
 					return;
 				}
 
 				UpdateSearchResultStatus(matchCount, hasMoreResults).HandleFaulted();
-
-				var state = _searchState;
-
-				// Don't complete the search if actions were taken meanwhile
-				// (eg. ClearSearch/timeout triggered this search)
-				if (state.EqualsAny(SearchState.SearchClearing, SearchState.SelectingSearchResult))
-				{
-					return;
-				}
-
-				// Don't proceed if anything else is messing with state (expected state should be set)
-				Guard.AreEqual(state, SearchState.Searching);
-
-				_searchState = SearchState.SearchComplete;
-				_searchStateId++;
 			}
 		}
 		catch (OperationCanceledException)
@@ -452,9 +420,7 @@
 
 			// SearchClearing blocks new searches and forces SearchText to empty while the UI is
 			// reset outside the lock.
-			_searchState = SearchState.SearchClearing;
-			_searchStateId++;
-			clearStateId = _searchStateId;
+			clearStateId = EnterSearchState(SearchState.SearchClearing);
 			_searchedFilterCriteriaKey = null;
 			UpdateSearchResultStatus(0);
 		}
@@ -477,33 +443,69 @@
 		// only an unchanged clear is completed to NotSearching.
 		using (SyncLock.Lock())
 		{
-			if (_searchStateId != clearStateId)
-			{
-				// Search has been restarted; leave search state unmodified
-				return true;
-			}
-
-			Guard.IsTrue(_searchState == SearchState.SearchClearing);
-			_searchState = SearchState.NotSearching;
-			_searchStateId++;
-		}
-
+			// If the search has been restarted, this leaves the search state unmodified
+			TryAdvanceSearchState(clearStateId, SearchState.SearchClearing, SearchState.NotSearching);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the given state and bumps the generation counter. Every _searchState change goes
+	/// through here, so an unchanged counter always means an unchanged state. Must be called with
+	/// SyncLock held.
+	/// </summary>
+	/// <returns>The new value of the generation counter.</returns>
+	private int EnterSearchState(SearchState state)
+	{
+		_searchState = state;
+		_searchStateId++;
+		return _searchStateId;
+	}
+
+	/// <summary>
+	/// Moves from currentState to nextState only if no transition happened since expectedStateId
+	/// was saved; otherwise nothing is changed and false is returned. Must be called with SyncLock
+	/// held.
+	/// </summary>
+	private bool TryAdvanceSearchState(int expectedStateId, SearchState currentState, SearchState nextState)
+	{
+		if (_searchStateId != expectedStateId)
+		{
+			return false;
+		}
+
+		// Don't proceed if anything else is messing with state (expected state should be set)
+		Guard.AreEqual(_searchState, currentState);
+
+		EnterSearchState(nextState);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true while a clear or result selection is in progress, when no search may start.
+	/// Must be called with SyncLock held.
+	/// </summary>
+	private bool RejectSearchIfBlocked()
+	{
+		if (!_searchState.EqualsAny(SearchState.SearchClearing, SearchState.SelectingSearchResult)) return false;
+
+		// Trap condition where a search occurs while the search was being closed; in this state any
+		// search/filter settings must be discarded as they are likely expired. Dropping the criteria
+		// key makes the next criteria check search again.
+		_searchedFilterCriteriaKey = null;
 		return true;
 	}
 
 	/// <summary>
 	/// Changes the state only if it is still parked in the given state, so a transition made by
-	/// someone else is never overwritten.
+	/// someone else is never overwritten. Unlike the methods above, it takes SyncLock itself.
 	/// </summary>
 	private void RecoverSearchState(SearchState parkedState, SearchState recoveredState)
 	{
 		using (SyncLock.Lock(isUrgent: true))
 		{
-			if (_searchState == parkedState)
-			{
-				_searchState = recoveredState;
-				_searchStateId++;
-			}
+			if (_searchState == parkedState) EnterSearchState(recoveredState);
 		}
 	}
 	private Task UpdateSearchResultStatus(int matchCount, bool hasMoreResults = false)
